The editor icon component only offers one method per icon. Code that decides at run time which icon it needs, such as a toolbar built from a list of entries, has to write its own switch over twenty methods. The positions behind those methods are bare numbers repeated through the class, so checking them against the designer means reading every method.

Callers should be able to hold an icon choice as a value and ask for its image, with an undefined choice rejected clearly. The positions should live in one place. Every existing method must keep returning the image it returns today.

This component hands out editor icons, and today the only way to say which one is wanted is to call the method named after it. Close() returns ic_viewLayout.Images[0], Refresh() returns ic_viewLayout.Images[1], and so on through twenty methods that differ only in a collection and a number. That suits a caller that knows its icon while the code is being written. It does not suit a caller that learns the icon later, because a method call cannot sit in a field, a list or a parameter the way a plain value can.

A caller in that position has two choices now. It can write a switch of its own that turns some private value into one of the twenty calls, or it can fetch Image objects up front and carry those around. The first repeats knowledge that belongs to this class. The second loses the meaning of the choice, since an Image does not say whether it is the filter or the find icon. The missing piece is a type that names the icons, together with one method that accepts it.

The second weakness is in the same lines. The class comment warns that reordering the SetKeyName entries in the designer changes what callers get, so the numbers are the part of this class that needs the most care. Yet they are spread over the bodies of all the methods, and they do not run in order: Error() reads 13 and the Clear() that follows it reads 12, while EditButton() reads 14 only after Loading() has gone to a different collection. Comparing them with the designer means scrolling through the whole class and keeping a tally.

Both needs have the same answer. I add a nested public enum, EditIcon, with one member per existing method and the same spelling, including Atention. Next to the first icon method I add GetImage(EditIcon icon), whose switch gives the collection and index for every member. The named methods then become one-line calls such as GetImage(EditIcon.Sort). The switch is the only place left where an image is read by index, and its cases are ordered by collection and then by index, so it can be read side by side with the designer.

I consider letting GetImage call the named methods instead, with a case that returns Close(), a case that returns Refresh() and so on. That gives callers the value-based choice and leaves the method bodies alone. But it keeps the numbers scattered, and it adds a second list that has to follow the first without holding any information. Having the methods depend on the table is the better direction, because then the table is what decides.

Another tempting route is to give the enum members the index values and cast, reading ic_viewLayout.Images[(int)icon]. That works for the fifteen entries of one collection, but Loading and the four 32x32 icons live elsewhere and also start at index 0. They would need offsets or special cases, and a new sixteenth entry in ic_viewLayout would collide with whatever number follows. With an explicit switch the numeric value of a member means nothing, and a member can be added without renumbering anything.

Looking images up by key would remove the dependence on order altogether, and the mention of SetKeyName suggests that keys exist. I leave that alone. The key strings would have to be checked against the designer one by one, and a mistyped key would fail only when that icon is requested. The fixed indices are what the methods use now, so carrying them over unchanged is the step that can be verified by comparison.

Two examples show the effect. Error() currently evaluates ic_viewLayout.Images[13]. Afterwards it calls GetImage(EditIcon.Error), whose case returns ic_viewLayout.Images[13], so the same entry is read from the same collection. Loading() currently evaluates ic_viewLayout58.Images[0]. Afterwards EditIcon.Loading selects ic_viewLayout58.Images[0], and not the entry at 0 in ic_viewLayout, which belongs to Close. These are the two spots where a careless table would go wrong: the 12 and 13 pair, and the index 0 that all three collections share.

An enum parameter also admits values that no member has, because any integer can be cast to it. The members run from 0 for Close to 19 for Search, so (EditIcon)20 compiles and reaches the switch. The default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which is already imported for Component, so no new import is needed. Falling back to some arbitrary icon would hide the mistake on screen, and returning null would move the failure to wherever the image is drawn.

One consequence of the enum deserves a thought. A field of type EditIcon that nobody has set holds 0, which is Close. I could reserve 0 for a None member, but then GetImage would need an answer for it, and there is no icon to return. Leaving it out keeps the type an exact list of what the component supplies, and a caller that needs "no icon" can use a nullable EditIcon.

Where the enum sits matters a little. Nesting it inside ResourceImageViewEdit keeps a general name out of the shared namespace and makes it plain which icon set it describes. The class comment speaks of a browser set with the same fifteen entries, so a namespace-wide name could probably be mistaken for that one. Nesting also leaves the component as the first type in its source, which the forms designer prefers.

Existing callers are unaffected. ResourceImage exposes this component through ViewEdit(), which returns ResourceImageViewEdit.GetInstance(), and neither that method's signature nor the names and return types of the icon methods change. Code that reaches the component that way can also call GetImage on it straight away. The images still come from an indexed read of the collection on each call, as they do now, so I add no new sharing or ownership rule for the returned Image.

The class comment has to follow, because it says that each method returns the image at a fixed index of one collection. After the change that is the job of GetImage, and the named methods go through it. The warning about reordering the SetKeyName entries stays, since the indices are still positional. It now also points a maintainer to the one method to look at after touching the designer.

A test should pin the table and not merely the absence of exceptions. For each of the twenty members, the image from GetImage should match the one from the method of the same name, but since the methods delegate, that alone cannot catch a wrong index. So I would also compare pixels against known icons for at least Clear, Error, Loading and Ok, where index order or collection is easiest to confuse. A last case should pass (EditIcon)20 and expect InvalidEnumArgumentException, and a loop over all enum values should succeed, so that a member added later without a case is noticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies editor icons from three designer-filled collections. ic_viewLayout has the same fifteen
  * entries, in the same order, as the browser set; ic_viewLayout58 has one 58x58 loading image; and
- * ic_viewLayout32 has four 32x32 images. Each method returns the image at a fixed index of one
- * collection, so reordering the SetKeyName entries in the designer changes what callers get.
+ * ic_viewLayout32 has four 32x32 images. GetImage ties each EditIcon to a fixed index of one
+ * collection and the named methods go through it, so reordering the SetKeyName entries in the
+ * designer changes what callers get.
  * GetInstance delegates creation to Singleton with a factory using the parameterless constructor.
  */
 using System.Drawing;
@@ -16,6 +17,33 @@
     /// </summary>
     public partial class ResourceImageViewEdit : Component
     {
+        /// <summary>
+        /// The icons this component supplies, one for each named method. See GetImage.
+        /// </summary>
+        public enum EditIcon
+        {
+            Close,
+            Refresh,
+            Sort,
+            Filter,
+            Find,
+            UserAction,
+            Job,
+            Checked,
+            Browser,
+            BrowserEdit,
+            NewButton,
+            RemoveButton,
+            Clear,
+            Error,
+            EditButton,
+            Loading,
+            Ok,
+            Atention,
+            Add,
+            Search
+        }
+
         public ResourceImageViewEdit()
         {
             InitializeComponent();
@@ -39,64 +67,97 @@
             });
         }
 
+        /// <summary>
+        /// Returns the image of the given icon. This is the only place that knows the collection
+        /// and index of each icon; keep it in step with the order of the images in the designer.
+        /// </summary>
+        public Image GetImage(EditIcon icon)
+        {
+            switch (icon)
+            {
+                case EditIcon.Close: return ic_viewLayout.Images[0];
+                case EditIcon.Refresh: return ic_viewLayout.Images[1];
+                case EditIcon.Sort: return ic_viewLayout.Images[2];
+                case EditIcon.Filter: return ic_viewLayout.Images[3];
+                case EditIcon.Find: return ic_viewLayout.Images[4];
+                case EditIcon.UserAction: return ic_viewLayout.Images[5];
+                case EditIcon.Job: return ic_viewLayout.Images[6];
+                case EditIcon.Checked: return ic_viewLayout.Images[7];
+                case EditIcon.Browser: return ic_viewLayout.Images[8];
+                case EditIcon.BrowserEdit: return ic_viewLayout.Images[9];
+                case EditIcon.NewButton: return ic_viewLayout.Images[10];
+                case EditIcon.RemoveButton: return ic_viewLayout.Images[11];
+                case EditIcon.Clear: return ic_viewLayout.Images[12];
+                case EditIcon.Error: return ic_viewLayout.Images[13];
+                case EditIcon.EditButton: return ic_viewLayout.Images[14];
+                case EditIcon.Loading: return ic_viewLayout58.Images[0];
+                case EditIcon.Ok: return ic_viewLayout32.Images[0];
+                case EditIcon.Atention: return ic_viewLayout32.Images[1];
+                case EditIcon.Add: return ic_viewLayout32.Images[2];
+                case EditIcon.Search: return ic_viewLayout32.Images[3];
+                default:
+                    throw new InvalidEnumArgumentException("icon", (int)icon, typeof(EditIcon));
+            }
+        }
+
         public Image Close()
         {
-            return ic_viewLayout.Images[0];
+            return GetImage(EditIcon.Close);
         }
 
         public Image Refresh()
         {
-            return ic_viewLayout.Images[1];
+            return GetImage(EditIcon.Refresh);
         }
 
         public Image Sort()
         {
-            return ic_viewLayout.Images[2];
+            return GetImage(EditIcon.Sort);
         }
 
         public Image Filter()
         {
-            return ic_viewLayout.Images[3];
+            return GetImage(EditIcon.Filter);
         }
 
         public Image Find()
         {
-            return ic_viewLayout.Images[4];
+            return GetImage(EditIcon.Find);
         }
 
         public Image UserAction()
         {
-            return ic_viewLayout.Images[5];
+            return GetImage(EditIcon.UserAction);
         }
 
         public Image Job()
         {
-            return ic_viewLayout.Images[6];
+            return GetImage(EditIcon.Job);
         }
 
         public Image Checked()
         {
-            return ic_viewLayout.Images[7];
+            return GetImage(EditIcon.Checked);
         }
 
         public Image Browser()
         {
-            return ic_viewLayout.Images[8];
+            return GetImage(EditIcon.Browser);
         }
 
         public Image BrowserEdit()
         {
-            return ic_viewLayout.Images[9];
+            return GetImage(EditIcon.BrowserEdit);
         }
 
         public Image NewButton()
         {
-            return ic_viewLayout.Images[10];
+            return GetImage(EditIcon.NewButton);
         }
 
         public Image RemoveButton()
         {
-            return ic_viewLayout.Images[11];
+            return GetImage(EditIcon.RemoveButton);
         }
 
         /// <summary>
@@ -105,22 +166,22 @@
         /// </summary>
         public Image Error()
         {
-            return ic_viewLayout.Images[13];
+            return GetImage(EditIcon.Error);
         }
 
         public Image Clear()
         {
-            return ic_viewLayout.Images[12];
+            return GetImage(EditIcon.Clear);
         }
 
         public Image Loading()
         {
-            return ic_viewLayout58.Images[0];
+            return GetImage(EditIcon.Loading);
         }
 
         public Image EditButton()
         {
-            return ic_viewLayout.Images[14];
+            return GetImage(EditIcon.EditButton);
         }
 
         /// <summary>
@@ -129,22 +190,22 @@
         /// </summary>
         public Image Ok()
         {
-            return ic_viewLayout32.Images[0];
+            return GetImage(EditIcon.Ok);
         }
 
         public Image Atention()
         {
-            return ic_viewLayout32.Images[1];
+            return GetImage(EditIcon.Atention);
         }
 
         public Image Add()
         {
-            return ic_viewLayout32.Images[2];
+            return GetImage(EditIcon.Add);
         }
 
         public Image Search()
         {
-            return ic_viewLayout32.Images[3];
+            return GetImage(EditIcon.Search);
         }
 
     }
